When a scanner drops its TCP connection or reading fails, the client only writes a log line and the reader stops. The form gets no signal, so it cannot show the loss or reconnect. Callers need a notification when a live connection is lost, but not when they close it themselves.

Today the background `Read` loop ends in one of two ways. `reader.Read()` returns a negative value when the scanner closes its side, or an exception is caught and logged as "读取中断". Either way the method closes its own `client` and returns. Nothing outside the class learns that this happened. The only way to find out is the `Connected` property, and its own comment says it can stay true for a while after the scanner is gone. The form probably polls it and reconnects only when asked, so a scanner that was power-cycled stays silently dead.

I want an event that fires when the live connection ends. The hard part is telling a real loss from a deliberate close. `Close()` is also what `Connect()` calls first, and the form calls it on shutdown. In both cases the old reader ends with an exception, and that looks exactly like a failure. The clean signal is already in the class: each reader owns one `TcpClient`, and `tcpClient` names the current one. So `Close()` clears `tcpClient` before closing the socket. After closing its own socket, the reader raises `Disconnected` only if `tcpClient` is still its own `client`. I could add a separate "closing" flag, but it would race between the old reader and a fresh `Connect`. Comparing identities does not have that race.

Here are some cases. Suppose the scanner is powered off and sends FIN. Now the loop ends and nothing happens. With the change, `tcpClient == client` holds and `Disconnected` is raised on the reader thread. Suppose instead the form calls `saomaClient1.Close()`. The reader throws, logs, and the comparison fails because `tcpClient` is null, so no event fires. During `Connect()`, the old reader sees null or the new client, never its own, so it stays silent. The new reader starts only after `tcpClient = client`, so it will report its own later loss. After `Close()`, `Connected` returns false because `tcpClient` is null. The socket is closed by then anyway.

Like `CodeReceived`, the event runs on the reader thread, and the doc comment says so. A test should cover three cases: a peer close raises the event once, an explicit `Close()` does not raise it, and a reconnect does not raise it for the old connection.

@@ -56,11 +56,19 @@
 
         public void Close()
         {
-            if (tcpClient != null)
+            TcpClient client = tcpClient;
+            tcpClient = null;
+            if (client != null)
             {
-                tcpClient.Close();
+                client.Close();
             }
         }
+
+        /// <summary>
+        /// Raised on the reader thread when the scanner ends the connection or reading fails.
+        /// Not raised when the connection is closed by Close or replaced by a later Connect.
+        /// </summary>
+        public event Action Disconnected;
 
         private void Read(TcpClient client)
         {
@@ -96,6 +104,12 @@
                 mxlLog.Instance.Info("扫码枪" + ip + ":" + port + " 读取中断: " + ex.Message);
             }
             client.Close();
+            // Only the reader of the current connection reports; Close and Connect clear
+            // tcpClient first, so a deliberate close stays silent.
+            if (tcpClient == client)
+            {
+                Disconnected?.Invoke();
+            }
         }
     }
 }
